Every operation in the geo servers service decides for itself which server types it supports. Each of the six methods has its own switch on the type and its own "unknown type" failure. Supporting another server type therefore means finding and extending all six. If one is missed, the code still compiles, and the gap shows only at run time as an error result. We want the choice of type made in a single place, and an incompletely supported type caught at build time. Callers must notice nothing: results, statuses, messages and exceptions that escape stay as they are today.

The service is a router: it works out a geo server type and hands the request to the code that serves that type. The trouble is that the routing is written out in full in every public method. GetAllAsync, GetAsync, CreateAsync, UpdateAsync, DeleteAsync and GetLayersGraphAsync each hold a switch with one case, GeoServerType.GeoServer, and a default that throws UnknownGeoServerTypeException with the same localized text.

With a single supported type this is mere repetition, but the switch exists so that there can be more. The day a second type arrives, six switches need a new case, and nothing ties them together. If someone extends five and forgets the delete, the project builds, servers of the new type can be created and read, and deleting one falls into the default branch. The exception is then caught in the same method and comes back as an error result about an unknown type, which misleads, because the type is known everywhere else.

So the cause is that "what a type must be able to do" is written down nowhere. It is only implied by the set of methods that happen to contain a switch. I want to state it once, in a form the compiler checks: a private interface, ITypeOperations, with one member per operation, and one implementation per server type. A class that leaves out the delete then fails to build.

The choice of implementation goes into one method, ResolveOperations, which holds the only remaining switch and throws the same UnknownGeoServerTypeException with the same "UnknownGeoServerType" key. Each public method shrinks to a call on whatever that method returns. A future type needs a new implementation and one new case, and both are hard to get half right.

A lighter option is a helper that takes the type and one delegate per supported type. It also gives a single switch, and adding a delegate parameter would make the compiler point at every call. But the type-specific bodies would stay scattered as lambdas across six methods, and GetAsync, with its nested switch over StatusOperation, would be awkward to read that way. Grouping by type keeps everything about GeoServer servers together, which is how someone adding a type will want to read it.

Another option is to register implementations in the container and inject a collection of them. That would move the mistake back to run time, since a forgotten registration looks just like a forgotten case, and it would change the constructor. I keep the constructor's parameters exactly as they are and build the GeoServer implementation inside it from the settings service, repository, mapper and localizer it already receives. Both new types stay private and nested, because nothing outside the service has a reason to know them.

The fields follow from that. The mapper, the settings service and the settings repository are used only by type-specific code, so they move into GeoServerOperations. The outer class keeps the context, the logger and the localizer, plus one field of the interface type. The comment on the context field says the settings go through _geoServerSettingsService, and the file's opening comment says the methods switch on the type. Both would become false, so they are reworded.

What must not move is the error handling. The catch clauses are not uniform: create, update and the layer graph start with a clause for TokenMissingException, which the opening comment says is rethrown, while delete goes straight to the general one. It is tempting to pull those into a shared wrapper too, but that either changes delete or needs a flag to preserve the difference. I leave every catch where it is. This also means each public method has to await the call inside its try instead of returning the task, or a failure would slip past the catch.

The lookup by id stays in the public methods as well. Get, delete and the layer graph return NotFound for a missing row before any type is considered, and update compares the request's type with the stored one first. Resolving the operations only after those checks keeps the order: a mismatched update still fails with the "TypeImmutable" text and not with the unknown-type one, even when the requested type is itself unsupported.

Take a read of a stored server whose Type is GeoServerType.GeoServer, where the settings service answers StatusOperation.NotFound. At present the outer switch enters its only case and the inner switch returns NotFound with the "GeoServerSettingNotFound" text. Afterwards ResolveOperations returns the GeoServer implementation, and its GetAsync runs the same inner switch and returns the same thing. Any status other than Ok or NotFound still comes back with the inner status and exception and an empty DTO.

Take now a create request whose Type is anything but GeoServerType.GeoServer. Today the default branch throws UnknownGeoServerTypeException inside the try; since that is not a TokenMissingException, the general handler deals with it. Afterwards ResolveOperations throws the same exception with the same text, still inside the try because the call is made there, so the same handler receives it. Only the stack trace gains a frame. The mapper does not run in either case, since the mapping to GeoServerSetting sits behind the choice of type.

GetAllAsync has two oddities that I carry over on purpose. It passes null and a default token to the repository, so the query cannot be cancelled, and it applies no filter by type, so it maps whatever comes back. With a second type the missing filter might matter, depending on what the repository holds, but changing it here would alter results. The comments that explain both points move along with the code.

In update, the request's type and the stored type are equal by the time the operations are resolved, so either would do; I keep input.Type, as the present switch does. The id still travels separately from the mapped request. Mapping moves into the type's own create and update, because GeoServerSetting is the entity of that one type, and the interface therefore takes the GeoServerRequest itself.

Tests should pin the behaviour that has to survive. For each of the six methods, an unsupported type gives an error result that carries UnknownGeoServerTypeException. A TokenMissingException from the settings service escapes create, update and the layer graph but becomes an error result from delete. An update with a different type reports the immutable-type text. For get, the three outcomes of the status translation deserve one case each. The build-time guarantee needs no test, since the interface enforces it.

@@ -2,9 +2,11 @@
  * Routes requests to create, read, update and delete geo servers, and to read their layer trees,
  * to a type-specific settings service, wrapping every outcome in an operation result. Methods that
  * take an id first read the GeoServers row from the database context to learn its stored Type,
- * then switch on that type; create and get-all switch on the caller-supplied type instead. Only
- * GeoServerType.GeoServer has a branch, so any other type throws UnknownGeoServerTypeException,
- * which that method's own catch-all logs and turns into an error result instead of letting it
+ * then resolve the operations for that type; create and get-all resolve them for the
+ * caller-supplied type instead. ResolveOperations holds the only switch on the type. Only
+ * GeoServerType.GeoServer has a branch there, so any other type throws
+ * UnknownGeoServerTypeException, which the public method's own catch-all logs and turns into an
+ * error result instead of letting it
  * escape. TokenMissingException is rethrown by create, update and the layer-graph method, so their
  * callers must handle it themselves.
  */
@@ -35,28 +37,20 @@
     {
         /// <summary>
         /// Used only to look up the GeoServers row by id so its stored Type can pick the branch;
-        /// the settings themselves are read and written through _geoServerSettingsService.
+        /// the settings themselves are read and written through the operations of that type.
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
 
         /// <summary>
-        /// Does the real work for the GeoServer type: get, create, update, delete and the layer
-        /// graph all delegate here, and its results are either returned as they are or remapped.
-        /// </summary>
-        private readonly GeoServerSettingsService _geoServerSettingsService;
-
-        private readonly IMapper _mapper;
+        /// Does the real work for the GeoServer type. Public methods reach it only through
+        /// ResolveOperations.
+        /// </summary>
+        private readonly ITypeOperations _geoServerOperations;
 
         private readonly ILogger<GeoServer> _logger;
 
         private readonly IStringLocalizer<GeoServer> _localizer;
         
-        /// <summary>
-        /// Used only by GetAllAsync to list settings records; the other methods go through the
-        /// context and the settings service.
-        /// </summary>
-        private readonly IGeoServerSettingsRepository _settingsRepository;
-
         public GeoServersService(
             ZaldeTecDatabaseContext db,
             GeoServerSettingsService geoServerSettingsService,
@@ -65,12 +59,14 @@
             IStringLocalizer<GeoServer> localizer,
             IGeoServerSettingsRepository settingsRepository)
         {
-            _mapper = mapper;
             _db = db;
             _logger = logger;
             _localizer = localizer;
-            _settingsRepository = settingsRepository;
-            _geoServerSettingsService = geoServerSettingsService;
+            _geoServerOperations = new GeoServerOperations(
+                geoServerSettingsService,
+                settingsRepository,
+                mapper,
+                localizer);
         }
 
         /// <inheritdoc/>
@@ -79,26 +75,9 @@
         {
             try
             {
-                // The type argument only selects the branch; it is not passed on as a filter, so
-                // the GeoServer branch maps whatever the repository returns.
-                switch (geoServerType)
-                {
-                    case GeoServerType.GeoServer:
-                        {
-                            // Passes null as the first argument and a default token, so the caller
-                            // has no way to cancel this query.
-                            var prefixResult = await _settingsRepository.GetAllWhereAsync(null, default);
-
-                            var geoServers = prefixResult.Result;
-                            
-                            return OperationResult.Success(
-                                _mapper.Map<List<GeoServerDto<GeoServerSettingDto>>>(geoServers));    
-                        }
-                    
-                    // Thrown inside the try, so it is caught below and returned as an error
-                    // result, not propagated.
-                    default: throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                // An unknown type throws inside the try, so it is caught below and returned as an
+                // error result, not propagated.
+                return await ResolveOperations(geoServerType).GetAllAsync();
             }
             catch (Exception ex)
             {
@@ -128,41 +107,7 @@
                     return OperationResult.NotFound<GeoServerDto<IServerSettingDto>>(new Exception(_localizer["GeoServerNotFound"].ToString()));
 
 
-                switch (prefix.Type)
-                {
-                    case GeoServerType.GeoServer:
-                        {
-                            var operationResult = await _geoServerSettingsService.GetAsync(id, cToken);
-                        
-                            // Translates the settings service status: Ok is mapped to a DTO,
-                            // NotFound gets a localized setting-specific message, and every other
-                            // status is passed through.
-                            switch (operationResult.Status)
-                            {
-                                case StatusOperation.Ok:
-                                {
-                                    return OperationResult.Success(
-                                        _mapper.Map<GeoServerDto<GeoServerSettingDto>>(operationResult.Result));
-                                }
-                                case StatusOperation.NotFound:
-                                {
-                                    return OperationResult.NotFound<GeoServerDto<IServerSettingDto>>(
-                                        new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                                }
-                                default:
-                                {
-                                    // Keeps the inner status and exception but supplies an empty
-                                    // DTO as the result, so callers must check Status before
-                                    // reading Result.
-                                    return new OperationResult<IGeoServerDto>(
-                                        operationResult.Status,
-                                        operationResult.Exception,
-                                        new GeoServerDto<IServerSettingDto>());
-                                }
-                            }
-                        }
-                    default: throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                return await ResolveOperations(prefix.Type).GetAsync(id, cToken);
             }
             catch (Exception ex)
             {
@@ -179,18 +124,8 @@
         {
             try
             {
-                switch (input.Type)
-                {
-                    case GeoServerType.GeoServer:
-                        {
-                            // Create does no database lookup; the request's Type alone selects the
-                            // branch, and the mapped entity goes to the settings service, whose
-                            // result is returned unchanged.
-                            var prefix = _mapper.Map<GeoServerSetting>(input);
-                            return await _geoServerSettingsService.CreateAsync(prefix, cToken);
-                        }
-                    default: throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                // Create does no database lookup; the request's Type alone selects the operations.
+                return await ResolveOperations(input.Type).CreateAsync(input, cToken);
             }
             catch (TokenMissingException)
             {
@@ -230,17 +165,7 @@
                 if (input.Type != prefix.Type)
                     throw new Exception(_localizer["TypeImmutable"]);
 
-                switch (input.Type)
-                {
-                    case GeoServerType.GeoServer:
-                        {
-                            var mapped = _mapper.Map<GeoServerSetting>(input);
-                            // The id comes from the method argument and is passed separately from
-                            // the mapped request values.
-                            return await _geoServerSettingsService.UpdateAsync(id, mapped, cToken);
-                        }
-                    default: throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                return await ResolveOperations(input.Type).UpdateAsync(id, input, cToken);
             }
             catch (TokenMissingException)
             {
@@ -268,15 +193,8 @@
                 if (prefix == null)
                     return OperationResult.NotFound<IGeoServerSetting>(new Exception(_localizer["GeoServerNotFound"].ToString()));
 
-                // Branches on the stored type, so the caller needs to supply only an id.
-                switch (prefix.Type)
-                {
-                    case GeoServerType.GeoServer:
-                    {
-                        return await _geoServerSettingsService.DeleteAsync(id, cToken);
-                    }
-                    default: throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                // Resolved from the stored type, so the caller needs to supply only an id.
+                return await ResolveOperations(prefix.Type).DeleteAsync(id, cToken);
             }
             catch (Exception ex)
             {
@@ -309,19 +227,7 @@
                     return OperationResult.NotFound<IEnumerable<LayersGraphNode>>(
                         new Exception(_localizer["GeoServerNotFound"].ToString()));
 
-                switch (prefix.Type)
-                {
-                    case GeoServerType.GeoServer:
-                        {
-                            var operationResult = await _geoServerSettingsService.GetLayersGraphAsync(id, cToken);
-
-                            // Returned as it is, status included, so a not-found or error from the
-                            // settings service reaches the caller unchanged.
-                            return operationResult;
-                        }
-                    default:
-                        throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
-                }
+                return await ResolveOperations(prefix.Type).GetLayersGraphAsync(id, cToken);
             }
             catch (TokenMissingException)
             {
@@ -335,4 +241,133 @@
                 return OperationResult.Error<IEnumerable<LayersGraphNode>>(e);
             }
         }
+
+        /// <summary>
+        /// Picks the operations for a geo server type. This is the only switch on the type, so
+        /// supporting another one takes a new ITypeOperations implementation and a branch here.
+        /// </summary>
+        /// <exception cref="UnknownGeoServerTypeException"></exception>
+        private ITypeOperations ResolveOperations(GeoServerType geoServerType)
+        {
+            switch (geoServerType)
+            {
+                case GeoServerType.GeoServer:
+                    return _geoServerOperations;
+                default:
+                    throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
+            }
+        }
+
+        /// <summary>
+        /// Everything a supported geo server type must be able to do. Implementations let their
+        /// exceptions escape; the public methods of the service log and wrap them.
+        /// </summary>
+        private interface ITypeOperations
+        {
+            Task<IOperationResult<IEnumerable<IGeoServerDto>>> GetAllAsync();
+
+            Task<IOperationResult<IGeoServerDto>> GetAsync(int id, CancellationToken cToken);
+
+            Task<IOperationResult<IGeoServerSetting>> CreateAsync(GeoServerRequest input, CancellationToken cToken);
+
+            Task<IOperationResult<IGeoServerSetting>> UpdateAsync(int id, GeoServerRequest input, CancellationToken cToken);
+
+            Task<IOperationResult<IGeoServerSetting>> DeleteAsync(int id, CancellationToken cToken);
+
+            Task<IOperationResult<IEnumerable<LayersGraphNode>>> GetLayersGraphAsync(int id, CancellationToken cToken);
+        }
+
+        /// <summary>
+        /// Operations for GeoServerType.GeoServer. All but GetAllAsync delegate to the settings
+        /// service; only GetAsync translates its result, the others return it unchanged.
+        /// </summary>
+        private sealed class GeoServerOperations : ITypeOperations
+        {
+            private readonly GeoServerSettingsService _settingsService;
+
+            private readonly IGeoServerSettingsRepository _settingsRepository;
+
+            private readonly IMapper _mapper;
+
+            private readonly IStringLocalizer<GeoServer> _localizer;
+
+            public GeoServerOperations(
+                GeoServerSettingsService settingsService,
+                IGeoServerSettingsRepository settingsRepository,
+                IMapper mapper,
+                IStringLocalizer<GeoServer> localizer)
+            {
+                _settingsService = settingsService;
+                _settingsRepository = settingsRepository;
+                _mapper = mapper;
+                _localizer = localizer;
+            }
+
+            public async Task<IOperationResult<IEnumerable<IGeoServerDto>>> GetAllAsync()
+            {
+                // Passes null as the first argument and a default token, so the caller has no way
+                // to cancel this query. No type filter is applied either: whatever the repository
+                // returns is mapped.
+                var prefixResult = await _settingsRepository.GetAllWhereAsync(null, default);
+
+                var geoServers = prefixResult.Result;
+
+                return OperationResult.Success(
+                    _mapper.Map<List<GeoServerDto<GeoServerSettingDto>>>(geoServers));
+            }
+
+            public async Task<IOperationResult<IGeoServerDto>> GetAsync(int id, CancellationToken cToken)
+            {
+                var operationResult = await _settingsService.GetAsync(id, cToken);
+
+                // Translates the settings service status: Ok is mapped to a DTO, NotFound gets a
+                // localized setting-specific message, and every other status is passed through.
+                switch (operationResult.Status)
+                {
+                    case StatusOperation.Ok:
+                        return OperationResult.Success(
+                            _mapper.Map<GeoServerDto<GeoServerSettingDto>>(operationResult.Result));
+                    case StatusOperation.NotFound:
+                        return OperationResult.NotFound<GeoServerDto<IServerSettingDto>>(
+                            new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
+                    default:
+                        // Keeps the inner status and exception but supplies an empty DTO as the
+                        // result, so callers must check Status before reading Result.
+                        return new OperationResult<IGeoServerDto>(
+                            operationResult.Status,
+                            operationResult.Exception,
+                            new GeoServerDto<IServerSettingDto>());
+                }
+            }
+
+            public async Task<IOperationResult<IGeoServerSetting>> CreateAsync(
+                GeoServerRequest input,
+                CancellationToken cToken)
+            {
+                var mapped = _mapper.Map<GeoServerSetting>(input);
+                return await _settingsService.CreateAsync(mapped, cToken);
+            }
+
+            public async Task<IOperationResult<IGeoServerSetting>> UpdateAsync(
+                int id,
+                GeoServerRequest input,
+                CancellationToken cToken)
+            {
+                // The id is passed separately from the mapped request values.
+                var mapped = _mapper.Map<GeoServerSetting>(input);
+                return await _settingsService.UpdateAsync(id, mapped, cToken);
+            }
+
+            public async Task<IOperationResult<IGeoServerSetting>> DeleteAsync(int id, CancellationToken cToken)
+            {
+                return await _settingsService.DeleteAsync(id, cToken);
+            }
+
+            public async Task<IOperationResult<IEnumerable<LayersGraphNode>>> GetLayersGraphAsync(
+                int id,
+                CancellationToken cToken)
+            {
+                return await _settingsService.GetLayersGraphAsync(id, cToken);
+            }
+        }
     }
